The rules for recognising a frame header in a DHAV recording are written out twice, once where playback looks for a frame to start on and once where a recording's length is worked out. Each place has its own marker search, its own list of accepted tags and its own idea of how many bytes a header needs, and the length code steps backwards and forwards through one hard-to-read loop. We want those rules stated once, so that the two cannot drift apart. Frames found, lengths reported and the bytes read must all stay exactly as they are.

DhavFrameAt and DhavLength answer different questions, but both begin by finding the same thing: the text DHAV, followed by a tag of 0xF0, 0xFC or 0xFD, with at least 24 bytes left in the block from the marker on. Today each of them spells that out for itself. The tag test is even phrased in two ways, as an equality joined to a range in one and as a single pattern in the other, so I have to work through the precedence of "or" and "and" to convince myself they agree. They do, but nothing keeps them in agreement.

The searches are harder to follow than the rule. DhavFrameAt packs its advance into the third clause of a for statement, with a pattern variable declared in the middle of it. FrameTime inside DhavLength serves both directions with one loop whose start, condition, search and step each depend on the flag named last, and it needs LastIndex beside it to turn a starting position into a span end. Anyone who changes what counts as a header has to change both, and get the backward arithmetic right as well.

I want one search that yields headers, and two callers that decide what to do with them. The search owns the marker, the tag list, the 24 byte minimum and the positions of the fields. The callers keep what is really theirs: DhavFrameAt judges the size and the closing marker, DhavLength judges whether the time can be read. I don't want the size check in the shared part, because DhavLength does not look at the size today. Applying it there would skip some headers it currently accepts, and could change the length reported.

What the search yields is a small private record struct holding the position, the tag, the size and the time. I could yield only positions and let the callers read the fields, but then the offsets 4, 12 and 16 would still be scattered. All of these fields lie within the first 20 bytes of the header, so whenever 24 bytes are available it is safe to read them all. The cost is one extra integer read per header, which is negligible against scanning megabytes for the marker.

An iterator suits this because both callers may stop early. FrameTime returns on the first header with a readable time, so a lazy sequence does no more searching than the present loop. The alternative is a helper that returns the next position and is called repeatedly, but that leaves every caller writing the stepping loop again, and the stepping is precisely the part that reads badly now. The spans are only temporaries within one expression, never locals kept across a yield, so the iterator asks nothing unusual of the language.

For the direction I keep a window with a start and an end. Going forwards the start moves to one past the last match; going backwards the end moves to three past the start of the last match, so that the same marker no longer fits whole. That is the same place the present code reaches: it steps one back from the match, and LastIndex then adds four for the marker. The initial end of the window is the block length minus 24 plus 4, which is the end of the last marker that still has a full header behind it.

Take a block of 100 bytes with a marker at 10 tagged 0xF1 and another at 60 tagged 0xFC, whose size is 32. Under the present forward loop, 10 is found first and fails the tag test, then the search resumes at 11 and finds 60. Since 60 plus 24 is 84, it fits, and its frame ends at 92, so the closing marker is looked for at 84. With the shared search the window runs from 0 to 80; 10 is found and not yielded, the window becomes 11 to 80, and 60 is yielded. The size and closing test then sees the same position and the same 32.

Backwards over the same block, the present code starts at 76, searches the first 80 bytes and lands on 60. If the time there cannot be read it goes to 59, searches the first 63 bytes, lands on 10, rejects the tag, searches the first 13 bytes and gives up with null. The shared search uses window ends of 80, 63 and 13 and meets the same positions in the same order. A single marker at 80 in that block is another useful case: 80 plus 24 is 104, so today the forward loop ends without accepting it, and in the new window it is simply not found.

Short blocks need a thought. When a block has fewer than 24 bytes, the present forward loop ends on its condition and the backward one starts below zero and never runs. The new window end is then at most 3, and either the loop is not entered or the remaining bytes are too few to hold the marker. A block of exactly 24 bytes gives a window of four, which is just enough for a marker at 0, and that header is accepted now and afterwards.

The reads are the other repetition. Each of the three asks for a capped number of bytes without running past the end, and DhavLength turns a null answer into an empty block. DhavFrameAt has no such fallback, yet a null is harmless there today, because taking a span of a null array gives an empty span and the search finds nothing. The iterator uses the block's Length directly and would throw on null, so the shared read must turn null into an empty array for both. That keeps the existing tolerance rather than adding a new one.

The requested counts have to stay the same too, since the read delegate belongs to the caller. The shared read asks for the smaller of the cap and whatever remains from the starting point, never less than zero. DhavFrameAt already does exactly that with 8 megabytes. DhavLength has already returned null for a length of zero or less, so the floor at zero never takes effect there, and with a 5 megabyte recording it still reads 2 megabytes at 0 and then 2 megabytes at 3 megabytes, in that order. A recording shorter than 2 megabytes still gets the whole of itself read twice. I leave that alone, because dropping the second read would be visible to the delegate.

Nothing public changes its shape. DirectPlayback.DhavLength is called from the recovery view model's preview part with its present signature, and that call keeps compiling and getting the same result. The sizes become private constants, and the new type and helpers are private as well. The comments that describe stepping and the 24 byte limit move to where the stepping now happens, and the one on the size test no longer claims to check the tag.

I considered folding the FFmpeg argument lists into this as well, since they share an input section, but that is a separate rule with separate reasons to change. Mixing it in would make it harder to check that the DHAV behaviour is preserved. I also leave the call to FormatWalkers.DhavTime as it is; it receives the same little-endian integer from sixteen bytes into the header, only by way of the struct's Time.

Tests should pin the behaviour through the two public methods. For DhavFrameAt I want a rejected tag before a good frame, a marker too close to the end, a frame running past the bytes read, and a read that returns null. For DhavLength I want a tail whose last marker has an unknown tag, so the backward search has to go on to an earlier one, and a block where only a single header exists. A recording delegate that notes its arguments would confirm the offsets and counts requested. All of these should pass equally well against the present code, which is the point of a change like this.

@@ -38,6 +38,14 @@
     /// A ceiling of a thousand hours, above which a reported duration is taken as noise.
     /// </summary>
     static readonly TimeSpan Implausible = TimeSpan.FromHours(1000);
+    /// <summary>How much of a DHAV recording is searched for a frame to start on.</summary>
+    const int DhavSyncBytes = 8 << 20;
+    /// <summary>How much of each end of a DHAV recording is searched for a timestamp.</summary>
+    const int DhavEndBytes = 2 << 20;
+    /// <summary>The bytes that must follow from a marker on for it to count as a header.</summary>
+    const int DhavHeaderBytes = 24;
+    /// <summary>A frame header found in a block: where it starts, and its fields as stored.</summary>
+    readonly record struct DhavHeader(int At, byte Tag, uint Size, uint Time);
     /// <summary>The input is opened leniently — a torn or damaged block is not a reason
     /// to refuse to show the rest.</summary>
     static readonly string[] Lenient =
@@ -128,22 +136,15 @@
     /// point itself when no frame is found.</summary>
     public static long DhavFrameAt(Func<long, int, byte[]> read, long from, long length)
     {
-        // At most eight megabytes are read, and never past the end; a start at or past the end
-        // reads nothing, and the point itself is returned.
-        var bytes = read(from, (int)Math.Min(8L * 1024 * 1024, Math.Max(0, length - from)));
+        // A start at or past the end reads nothing, and the point itself is returned.
+        var bytes = ReadBlock(read, from, length, DhavSyncBytes);
         long fallback = -1;
-        // Each next search starts one byte past the last match, so overlapping or rejected headers
-        // never stop the scan. A header needs 24 bytes, so a match closer than that to the end
-        // ends the loop.
-        for (var at = bytes.AsSpan().IndexOf("DHAV"u8); at >= 0 && at + 24 <= bytes.Length;
-             at = bytes.AsSpan(at + 1).IndexOf("DHAV"u8) is var next and >= 0 ? at + 1 + next : -1)
-        {
-            var tag = bytes[at + 4];
-            var size = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(at + 12));
-            // A header is only trusted with a tag of 0xF0, 0xFC or 0xFD and a size from 32 up to
-            // under four megabytes. The closing "dhav" sits eight bytes before the frame's end, so
-            // a frame running past the bytes read is accepted on its header alone.
-            if ((tag == 0xF0 || tag is >= 0xFC and <= 0xFD) && size is >= 32 and < 4194304
+        foreach (var (at, tag, size, _) in DhavHeaders(bytes))
+        {
+            // A header is only trusted with a size from 32 up to under four megabytes. The closing
+            // "dhav" sits eight bytes before the frame's end, so a frame running past the bytes
+            // read is accepted on its header alone.
+            if (size is >= 32 and < 4194304
                 && (at + size > bytes.Length || bytes.AsSpan((int)(at + size - 8), 4).SequenceEqual("dhav"u8)))
             {
                 if (tag == 0xFD)
@@ -155,6 +156,11 @@
         }
         return fallback < 0 ? from : fallback;
     }
+
+    /// <summary>The bytes from a point on, no more than asked for and never past the end.
+    /// A null read counts as empty.</summary>
+    static byte[] ReadBlock(Func<long, int, byte[]> read, long from, long length, int most) =>
+        read(from, (int)Math.Min(most, Math.Max(0, length - from))) ?? [];
 
     /// <summary>The largest size the overlay's image can take — the recording's own
     /// shape, no wider than <see cref="MaxWidth"/> and on even edges.  (0, 0) when there
@@ -282,36 +288,18 @@
     {
         if (length <= 0)
             return null;
-        // Reads of two megabytes from each end; a null read counts as empty and so as no frame
-        // found.
-        var first = read(0, (int)Math.Min(2L << 20, length)) ?? [];
-        var tailFrom = Math.Max(0, length - (2L << 20));
-        var tail = read(tailFrom, (int)Math.Min(2L << 20, length - tailFrom)) ?? [];
-        static int LastIndex(byte[] block, int from) =>
-            block.AsSpan(0, Math.Min(block.Length, from + 4)).LastIndexOf("DHAV"u8);
-        DateTime? FrameTime(byte[] block, bool last)
-        {
-            // Searching backwards, each step moves one byte before the last match, so a rejected
-            // header is never found again.
-            for (var at = last ? block.Length - 24 : 0; last ? at >= 0 : at + 24 <= block.Length;)
-            {
-                var next = last ? LastIndex(block, at)
-                    : block.AsSpan(at) is var span && span.IndexOf("DHAV"u8) is var i && i >= 0 ? at + i : -1;
-                at = next;
-                if (at < 0 || at + 24 > block.Length)
-                    return null;
-                // The timestamp field sits sixteen bytes into the header, read little-endian; a
-                // header whose time cannot be read is skipped.
-                if (block[at + 4] is 0xF0 or >= 0xFC and <= 0xFD
-                    && DataRecoveryPro.Core.Signatures.FormatWalkers.DhavTime(
-                        BinaryPrimitives.ReadUInt32LittleEndian(block.AsSpan(at + 16))) is { } time)
+        var first = ReadBlock(read, 0, length, DhavEndBytes);
+        var tail = ReadBlock(read, Math.Max(0, length - DhavEndBytes), length, DhavEndBytes);
+        static DateTime? FrameTime(IEnumerable<DhavHeader> headers)
+        {
+            // A header whose time cannot be read is skipped.
+            foreach (var header in headers)
+                if (DataRecoveryPro.Core.Signatures.FormatWalkers.DhavTime(header.Time) is { } time)
                     return time;
-                at += last ? -1 : 1;
-            }
             return null;
         }
-        var start = FrameTime(first, false);
-        var end = FrameTime(tail, true);
+        var start = FrameTime(DhavHeaders(first));
+        var end = FrameTime(DhavHeaders(tail, backwards: true));
         if (start is not { } a || end is not { } z)
             return null;
         // A second is added so that a recording whose first and last frames share a timestamp
@@ -326,6 +314,35 @@
     /// </summary>
     static string Seconds(TimeSpan t) => t.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
 
+    /// <summary>The frame headers in a block of DHAV bytes, first to last or, backwards,
+    /// last to first.  Only whole headers with a tag of 0xF0, 0xFC or 0xFD are given; whether
+    /// the size or the time can be believed is left to the caller.</summary>
+    static IEnumerable<DhavHeader> DhavHeaders(byte[] block, bool backwards = false)
+    {
+        // The search ends with the last four-byte marker that still has a whole header.
+        var from = 0;
+        var to = block.Length - DhavHeaderBytes + 4;
+        while (from < to)
+        {
+            var found = backwards
+                ? block.AsSpan(from, to - from).LastIndexOf("DHAV"u8)
+                : block.AsSpan(from, to - from).IndexOf("DHAV"u8);
+            if (found < 0)
+                yield break;
+            var at = from + found;
+            // Each step leaves the last match out by one byte, so a rejected header neither stops
+            // the search nor is found again.
+            if (backwards)
+                to = at + 3;
+            else
+                from = at + 1;
+            if (block[at + 4] is 0xF0 or 0xFC or 0xFD)
+                yield return new(at, block[at + 4],
+                    BinaryPrimitives.ReadUInt32LittleEndian(block.AsSpan(at + 12)),
+                    BinaryPrimitives.ReadUInt32LittleEndian(block.AsSpan(at + 16)));
+        }
+    }
+
     /// <summary>A picture size such as "1920x1080" in a stream line.</summary>
     static readonly System.Text.RegularExpressions.Regex VideoSize = new(
         @"\b(\d{2,5})x(\d{2,5})\b", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
